The centralized product filter rules can be loaded as of a given date, but the rule version is always chosen for the caller: the newest one for the brand, or the newest one whose date window covers that date. There is no way to load a brand's rules from a particular stored version, so comparing an older version with the current one, or checking a version before its window opens, is not possible. Let a caller ask for one specific version of a brand, with client and date narrowing working as before. Loads that name no version must behave as they do today.

The date-taking `LoadCentralizedProductFilterSets` gives its caller four inputs: a client, its groupings, a brand and an effective date. The version is missing from that list. Both calls to `LoadCentralizedProductFilterSetsUnfiltered` pass only `brandID` and `effectiveDate`, so whatever the loader decides about versions is final. Someone who wants to know what version 3 of a brand says while version 5 is in force has no argument to say so with.

Inside the loader, the decision falls into two cases. When `AppConfig.EnableProductFilterVersionFilteringRules` is on, the highest version whose window covers the effective date is taken. Otherwise, including when `AppConfig` is null, the highest `VersionNumber` per brand wins regardless of any date. The date can steer the choice only in the first case, and even there only to a version that some window makes the winner on some day.

Passing a cleverly chosen date is therefore no substitute. With version filtering off it changes nothing about the version, and with it on, a version whose window is always overlapped by a higher one can never be reached. The date also has a second job, because rules are narrowed by effective date once a client is given. Bending it to reach a version would distort that narrowing, so version and date have to be separate inputs.

I add a five-argument overload that takes an `int? versionNumber` and let it own the existing body. The four-argument form keeps its signature and forwards with null. I prefer that to an optional parameter on the existing method, since already compiled callers keep binding to the same method. The programming points code calls the three-argument form, once with a client and once with nulls, and neither call needs to change. The new overload sits beside the four-argument one as a plain public method; whether the type callers hold exposes it directly still has to be checked before someone uses it from outside.

In the loader I want one place that decides whether the version windows apply. Today the same `AppConfig` test is written out twice, once to choose the query and once to decide whether `@EffectiveDate` is added. Adding a version condition to both copies invites them to drift apart. So I compute `bUseVersionWindows` once, before the retry starts, as no requested version plus the existing configuration test, and use it in both spots. With a null version it has exactly the value the old test had.

The requested version then gets its own query between the two existing ones. It needs no MAX and no grouping: it selects the row for the brand and version from `CentralizedProductFilterRuleVersions`. I alias `VersionNumber` as `maxversion` and keep `RulesXML` as a column name, so that this query offers the same column names as the other two and the reading code should need no special case. The version travels as a parameter, added under the same `HasValue` test that selects this query, in the same way `@BrandID` is handled.

A version number only means something together with a brand, since the latest version is worked out per brand. Version 3 across every brand would mix unrelated rule sets that merely share a number, so I reject a version without a brand with an `ArgumentException`. The check stands ahead of the retry call: a wrong argument is not a database fault and must not open a connection or be retried. It also sits in the loader, so it covers both the path with a client and the path without one.

Take brand 7 with stored versions 3 and 5, where both windows cover today. At present a load for that brand gives version 5 whether version filtering is on or off. After the change the four-argument call still gives version 5, because null leaves the choice with the loader. The five-argument call with 3 gives version 3 under either setting, since naming a version bypasses the windows. Asking for version 9, which has no row, matches nothing and should give an empty result rather than quietly falling back to version 5, which would be misleading in a comparison.

The effective date keeps its other meaning. With a client, the chosen version's rules still pass through the client and date narrowing, so checking a future version means passing a date on which its rules are active. Without a client, the loader's sets are returned as they come, exactly as they are now for an unnamed version. I state in the summary that the date no longer takes part in choosing the version, because that is the part a caller is most likely to get wrong.

Tests should pin the brand 7 case with version filtering on and off, both with null and with 3, and should include a version 3 whose window has closed. They should also cover the missing version, the exception for a version without a brand, and a client load of a named version where one rule falls outside the effective date and is left out.

@@ -207,6 +207,23 @@
         ///     filter rules that apply to the clients current brand filter rule version.
         /// </summary>
         public CentralizedProductFilterRuleSets LoadCentralizedProductFilterSets(Guid? clientID, ClientGroupingList clientGroupings, int? brandID, DateTime effectiveDate)
+        {
+            // No version is requested, so the loader chooses the version of each brand itself.
+            return LoadCentralizedProductFilterSets(clientID, clientGroupings, brandID, effectiveDate, null);
+        }
+
+        /// <summary>
+        ///     Loads the filter rules from one specific stored version of a brand. The effective
+        ///     date then plays no part in choosing the version, but with a client it still
+        ///     narrows the rules inside that version.
+        /// </summary>
+        /// <param name="clientID"></param>
+        /// <param name="clientGroupings"></param>
+        /// <param name="brandID">Required when versionNumber is given.</param>
+        /// <param name="effectiveDate"></param>
+        /// <param name="versionNumber">The version to load, or null to let the loader choose.</param>
+        /// <returns>An empty collection when the brand has no such version.</returns>
+        public CentralizedProductFilterRuleSets LoadCentralizedProductFilterSets(Guid? clientID, ClientGroupingList clientGroupings, int? brandID, DateTime effectiveDate, int? versionNumber)
         {           
             // Dropping the time part means a call made at 14:30 on a rule's end day compares as
             // midnight, so it still falls inside a window whose EndDate is stored as that day's
@@ -216,10 +233,10 @@
             // filtering happens in C#, and this path skips the BuildFilterRulesHashTable call made
             // at the end of the filtered path.
             if (!clientID.HasValue)
-                return LoadCentralizedProductFilterSetsUnfiltered(brandID, effectiveDate);
+                return LoadCentralizedProductFilterSetsUnfiltered(brandID, effectiveDate, versionNumber);
 
             // get the unfiltered set
-            CentralizedProductFilterRuleSets oUnfilteredSets = LoadCentralizedProductFilterSetsUnfiltered(brandID, effectiveDate);
+            CentralizedProductFilterRuleSets oUnfilteredSets = LoadCentralizedProductFilterSetsUnfiltered(brandID, effectiveDate, versionNumber);
 
             // now loop through the rules in the sets and filter it per the clientID, groupingIDs and effective date.
             CentralizedProductFilterRuleSets oWorkingSet = new CentralizedProductFilterRuleSets();
@@ -300,12 +317,23 @@
         }
 
         /// <summary>
-        /// Returns one rule set per brand, keyed by the BrandId read from the rules XML. The query
-        /// shape depends on AppConfig.EnableProductFilterVersionFilteringRules, and a null
-        /// AppConfig selects the plain latest-version query.
-        /// </summary>
-        private CentralizedProductFilterRuleSets LoadCentralizedProductFilterSetsUnfiltered(int? brandID, DateTime effectiveDate)
-        {
+        /// Returns one rule set per brand, keyed by the BrandId read from the rules XML. A given
+        /// versionNumber is loaded as it is. Otherwise the query shape depends on
+        /// AppConfig.EnableProductFilterVersionFilteringRules, and a null AppConfig selects the
+        /// plain latest-version query.
+        /// </summary>
+        private CentralizedProductFilterRuleSets LoadCentralizedProductFilterSetsUnfiltered(int? brandID, DateTime effectiveDate, int? versionNumber)
+        {
+            // Version numbers are counted per brand, so a version without a brand would mix
+            // unrelated rule sets. This is checked outside the retry wrapper.
+            if (versionNumber.HasValue && !brandID.HasValue)
+                throw new ArgumentException("A brand is required when a rule version is requested.", "brandID");
+
+            // A requested version bypasses the version windows.
+            bool bUseVersionWindows = !versionNumber.HasValue
+                && this.AppConfig != null
+                && this.AppConfig.EnableProductFilterVersionFilteringRules;
+
             return m_oRetry.ExecuteWithRetry(conn =>
             {
                 var oAllRuleSets = new CentralizedProductFilterRuleSets();
@@ -315,7 +343,7 @@
                 // StartDate..EndDate window contains the effective date, then fetches that
                 // version's RulesXML. For example, if versions 3 and 5 are both recorded but
                 // version 5's window ended yesterday, version 3 is loaded.
-                if (this.AppConfig != null && this.AppConfig.EnableProductFilterVersionFilteringRules)
+                if (bUseVersionWindows)
                 {
                     stbSelect.AppendLine(" SELECT BV.BrandID, MAX(BV.BrandVersion) AS MaxVersion, ");
                     stbSelect.AppendLine(" ( ");
@@ -335,6 +363,16 @@
                     stbSelect.AppendLine(" AND BV.EndDate >= @EffectiveDate ");
                     stbSelect.AppendLine(" GROUP BY BV.BrandID ");
                     stbSelect.AppendLine(" ORDER BY BV.BrandID ");
+                }
+                else if (versionNumber.HasValue)
+                {
+                    // The aliases match the other two queries, so the rows are read the same way.
+                    stbSelect.AppendLine("SELECT CPFRV.brandid, ");
+                    stbSelect.AppendLine("CPFRV.VersionNumber AS maxversion, ");
+                    stbSelect.AppendLine("CPFRV.rulesxml AS RulesXML ");
+                    stbSelect.AppendLine("FROM CentralizedProductFilterRuleVersions CPFRV ");
+                    stbSelect.AppendLine("WHERE CPFRV.brandid = @BrandID ");
+                    stbSelect.AppendLine("AND CPFRV.VersionNumber = @VersionNumber ");
                 }
                 else
                 {
@@ -370,9 +408,15 @@
                         cmd.Parameters.AddWithValue("@BrandID", brandID.Value);
                     }
 
+                    // @VersionNumber is referenced only by the requested-version query.
+                    if (versionNumber.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@VersionNumber", versionNumber.Value);
+                    }
+
                     // @EffectiveDate is referenced only by the version-filtering query, so it is
-                    // added under the same configuration test that built that query.
-                    if (this.AppConfig != null && this.AppConfig.EnableProductFilterVersionFilteringRules)
+                    // added under the same flag that selected that query.
+                    if (bUseVersionWindows)
                     {
                         cmd.Parameters.AddWithValue("@EffectiveDate", effectiveDate);
                     }
